At UI start-up, the device's viewport and scaler match reach only part of the UI tree: the scene camera, the three UI cameras found by name, and canvases sitting directly under the UI root. A camera added elsewhere in that tree keeps drawing over the whole screen, and a canvas grouped under a plain node scales differently from its neighbours. Fit every camera and canvas present under the root at start-up. A camera authored for part of the screen should keep its relative place. Anything newly covered that draws into a texture must keep its authored settings. Which canvases are registered by name must not change.

The start-up command prepares the UI for the device in two ways: it gives cameras the CameraRect from ScreenDevice, and it writes MatchWidthOrHeight into canvas scalers. Both are applied by a narrow selection. The camera comment says that the scene camera and the three UI cameras receive the rect, and the scaler loop walks UIModel.Canvases.Values, which this method fills only with canvases whose parent is the UI root itself. Anything else in the tree is passed over without a sign.

The canvas side comes from one continue. GetComponentsInChildren with true already returns inactive and deeper canvases, but a canvas whose parent is not the root is dropped before registration, and the later scaler pass only sees registered ones. That filter is right for the name table, where deeper canvases have no business, but it also decides who gets scaled, which is a different question. A canvas placed under a plain grouping node is still a root canvas to Unity, so its own scaler matters.

On the camera side the selection is by name, so a new camera anywhere under the root keeps its authored viewport until somebody extends this command. On a device where CameraRect is the full screen nobody would notice. On one where it is narrower, that camera draws outside the area everything else respects.

The simplest wish would be to register the deeper canvases too and let the existing loop reach them. I reject that, because registration is keyed by object name: two nested canvases sharing a name would collide, and readers of UIModel.Canvases would find entries they do not expect. Instead I remember the skipped canvases in a local list and give them the match in a second loop. The loop over UIModel.Canvases.Values stays, so every canvas it reaches today still gets the same value, through a small shared helper.

For cameras I could assign CameraRect outright, as the named ones get it. That is correct for a camera authored for the full viewport but wrong for one meant to cover a corner, which would suddenly fill the whole area. So I treat the authored rect as relative to the device rect: offsets are scaled and shifted, sizes are scaled. A full viewport then turns into exactly the device rect, and the plain case needs no branch of its own.

Take a device rect of x 0, y 0.1, width 1, height 0.8. An extra camera authored at 0, 0, 1, 1 keeps that rect today and covers the strips above and below; under the new lines it gets 0, 0.1, 1, 0.8. A camera authored for the upper right quarter, 0.5, 0.5, 0.5, 0.5, stays there today and reaches the top of the screen. It becomes 0.5, 0.5, 0.5, 0.4, so its top edge sits at 0.9, the same as the device area. For canvases, with a device match of 1, a grouped canvas authored with 0 stays at 0 now and gets 1 afterwards.

The relative placement is not repeatable, since applying it twice shrinks the viewport twice. That is why the cameras that already hold the device rect have to be left out of the general pass: the three named UI cameras certainly live in this tree, and the scene camera might. I compare against those four references rather than against names, so the exclusion follows whatever the lookups found. Running the whole command a second time on the same tree probably never gets as far as the camera pass, because adding the same canvas names again should throw first, assuming the table behaves like a dictionary.

Textures are the other exception. A camera with a targetTexture does not draw to the screen, so the device area means nothing to it, and squeezing its viewport would leave part of the texture unused. The same holds for a canvas in ScreenSpaceCamera mode whose worldCamera draws into a texture: its size follows the texture, so its authored match should stand. I check the render mode first because in the other modes the camera reference does not decide the canvas size. This exception covers only the newly reached objects; the named cameras and registered canvases get what they always get.

Some objects come into scope that are easy to forget. GetComponentsInChildren includes the root object itself, so if the root carries a Canvas with a scaler, it lands in the skipped list and now receives the match, which is what I want since it would govern the whole tree. Inactive cameras and canvases are fitted too, so they are right when they are switched on. Scalers on canvases nested inside another canvas also get the value, which is harmless because Unity only acts on the scaler of a root canvas.

One case deserves a look in the scene itself. If a camera in the tree exists to clear the strips outside the device area, it would now be confined to that area and stop doing so. No such camera is named in these lines, and drawing beyond the area is otherwise exactly the fault being addressed, so I accept the rule but would check for it.

The camera pass belongs after the UI3DCamera assignment, since it relies on all the named references being set, and before the scaler loops. It stays inside the existing try, so a failure there is handled like any other step. Content instantiated later is out of scope, as this runs once over what is present. The header comment needs to say that the fit reaches beyond named and registered objects, and the comment on the four cameras should point to the later pass.

A test should build a small tree and use a device rect that is not the full screen. It should pin the two viewport results above, an unchanged rect for a camera with a target texture, and exactly the device rect on the named cameras, which catches double placement. It should also check that a grouped canvas receives the match while UIModel.Canvases still holds only direct children, and that a canvas drawn by a texture camera keeps its authored match.

@@ -2,10 +2,13 @@
  * Runs at UI start-up: it records the context view's transform as the UI root, wires the UI canvas
  * tree into UIModel, then initialises DoTween. InitCanvas registers each Canvas that is a direct
  * child of UICanvasGo under its object name. It looks up further canvases, cameras and UITop
- * children by name, applies the device camera rect and scaler match, and starts loading a prefab
+ * children by name, applies the device camera rect and scaler match (also to cameras and canvases
+ * in the tree that are neither looked up nor registered, unless they draw into a texture), and
+ * starts loading a prefab
  * whose callback calls RedPckageInit. Its failures are logged inside it, so DoTween is initialised
  * even when canvas setup stops part-way.
  */
+using System.Collections.Generic;
 using com.bribevex.Common;
 using com.bribevex.SDK;
 using strange.extensions.command.impl;
@@ -44,12 +47,17 @@
 
                 // 找到所有的Canvas
                 Canvas[] arrayCanvas = uiCanvases.GetComponentsInChildren<Canvas>(true);
+                List<Canvas> otherCanvases = new List<Canvas>();
                 // GetComponentsInChildren(true) also returns inactive and nested canvases; only
-                // direct children are registered, under their GameObject names.
+                // direct children are registered, under their GameObject names. The others are
+                // kept aside for the scaler match.
                 foreach (Canvas canvas in arrayCanvas)
                 {
                     if (canvas.transform.parent != uiCanvases.transform)
+                    {
+                        otherCanvases.Add(canvas);
                         continue;
+                    }
 
                     UIModel.Canvases.Add(canvas.name, canvas);
                 }
@@ -59,7 +67,8 @@
                 UIModel.SceneBackgroundElementView = Singleton<UIModel>.Instance.SceneCanvas.GetComponentInChildren<SceneBackgroundElementView>(true);
 
                 // The scene camera and the three UI cameras all receive the same CameraRect from
-                // ScreenDevice.
+                // ScreenDevice. Any other camera in the tree is placed inside that rect further
+                // down, by FitOtherCameras.
                 ManagerMediator.SceneCamera.rect = ManagerMediator.ScreenDevice.CameraRect;
 
                 UIModel.UI2DCamera = TransformHelper.GetComponentByName<Camera>(uiCanvases.transform, "UI2DCamera");
@@ -71,16 +80,20 @@
                 UIModel.UI3DCamera.rect = ManagerMediator.ScreenDevice.CameraRect;
 
                 GameObjectHelper.SetActiveSilent(UIModel.UI3DCamera.gameObject, false);
+                FitOtherCameras(uiCanvases, ManagerMediator.ScreenDevice.CameraRect);
+
 				foreach (Canvas canvas in UIModel.Canvases.Values)
                 {
+                    ApplyScalerMatch(canvas);
+                }
 
-                    CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
+                foreach (Canvas canvas in otherCanvases)
+                {
+                    // The size of such a canvas follows the texture, not the device screen.
+                    if (canvas.renderMode == RenderMode.ScreenSpaceCamera && RendersToTexture(canvas.worldCamera))
+                        continue;
 
-                    // Canvases without a CanvasScaler keep their own settings.
-                    if (null != scaler)
-                    {
-                        scaler.matchWidthOrHeight = ManagerMediator.ScreenDevice.MatchWidthOrHeight;
-                    }
+                    ApplyScalerMatch(canvas);
                 }
 
                 // 屏蔽层
@@ -128,5 +141,48 @@
                 LogManager.LogException(ex);
             }
         }
+
+        // Places the authored viewport of each remaining camera inside the device rect, so a full
+        // viewport becomes the device rect and a partial one keeps its relative position.
+        private void FitOtherCameras(GameObject uiCanvases, Rect deviceRect)
+        {
+            foreach (Camera camera in uiCanvases.GetComponentsInChildren<Camera>(true))
+            {
+                if (HasDeviceRect(camera) || RendersToTexture(camera))
+                    continue;
+
+                Rect authored = camera.rect;
+                camera.rect = new Rect(
+                    deviceRect.x + authored.x * deviceRect.width,
+                    deviceRect.y + authored.y * deviceRect.height,
+                    authored.width * deviceRect.width,
+                    authored.height * deviceRect.height);
+            }
+        }
+
+        // These cameras already hold the device rect; placing them again would shrink them twice.
+        private bool HasDeviceRect(Camera camera)
+        {
+            return camera == ManagerMediator.SceneCamera
+                || camera == UIModel.UI2DCamera
+                || camera == UIModel.UI2DHighlightCamera
+                || camera == UIModel.UI3DCamera;
+        }
+
+        private static bool RendersToTexture(Camera camera)
+        {
+            return null != camera && null != camera.targetTexture;
+        }
+
+        private static void ApplyScalerMatch(Canvas canvas)
+        {
+            CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
+
+            // Canvases without a CanvasScaler keep their own settings.
+            if (null != scaler)
+            {
+                scaler.matchWidthOrHeight = ManagerMediator.ScreenDevice.MatchWidthOrHeight;
+            }
+        }
     }
 }
